The group war widget shows both sides' points, but nothing tells the player at a glance who is ahead: the two numbers have to be read and compared. Make the points of the leading side stand out in a colour that can be set per prefab. The other side, and both sides when level, should keep the look the prefab gives them.

The widget draws the opponent's score by writing `group.groupWar.opponentPoints` into `opponentPoints.text` with the `N0` format, and nothing there touches the colour of the label. `myPoints` is a `Text` field of the same kind, and no field in the class holds a colour. So whatever the score is, the labels look as the prefab designed them, and the player has to compare two formatted numbers to learn the most important fact about a running war. Both values are already at hand when the view is drawn, so the standing can be derived on the spot without asking the server for anything.

I want to tint the existing labels instead of adding a separate leader badge or text. A new label would need wiring in every prefab and a guard for those that lack it, whereas a public `leadingColor` with a default works on existing prefabs straight away and can still be tuned in the inspector. Only the side that is ahead gets the colour. I do not add a second colour for the trailing side, because that would replace the prefab's own look in cases where nothing needs to stand out.

The widget is redrawn repeatedly, so the tint has to be undone when the lead changes hands. That means remembering the colours the prefab gave both labels. `Awake` looks like the natural place, but the host obtains this component through a `HudWidget<GroupWarStandings>` helper, which probably attaches it and fills in the fields afterwards; reading `myPoints.color` in `Awake` could then hit an unassigned field. I therefore take the colours on the first draw, just before the first tint, and guard that with a flag so a later draw never mistakes the highlight for the original colour. The two labels are remembered separately, since a prefab may well style them differently.

Take 1200 points against 950. Today the opponent label reads 950 and both labels stay in their prefab colours. With the change the texts are the same, `myPoints` turns to `leadingColor`, and `opponentPoints` keeps its own colour. If the next update brings 1200 against 1300, `myPoints` returns to its remembered colour and `opponentPoints` takes the highlight. At 1300 against 1300 both strict comparisons are false, so both labels go back to the prefab colours; a war that starts at zero on both sides likewise shows no leader.

A test should give the two labels distinct colours, then send group changes through own lead, opponent lead and a tie, checking both colours after each step. The tie after a lead matters most, because it proves that the remembered colours are the prefab's and not the highlight. It should also set a custom `leadingColor` once and see it used. The comparison works on the raw points, not on the formatted text; the points are probably whole numbers, so the two should agree.

@@ -20,7 +20,13 @@
         public Text opponentName;
         public Logo opponentLogo;
         public Text opponentPoints;
+        // Colour for the points of the side that is ahead. The other side, and both sides when the
+        // war is level, keep the colour set in the prefab.
+        public Color leadingColor = new Color(1f, 0.84f, 0f);
         private TimerController.Timer _warTimer;
+        private Color _myPointsColor;
+        private Color _opponentPointsColor;
+        private bool _pointsColorsKept;
 
         private void OnEnable() {
             // Subscribing to Group changes waits until the UI controller raises its initialized
@@ -69,6 +75,23 @@
             opponentLogo.SetData(group.groupWar.opponent, false);
             opponentName.text = group.groupWar.opponent.name;
             opponentPoints.text = group.groupWar.opponentPoints.ToString("N0");
+
+            HighlightLeader(group);
+        }
+
+        private void HighlightLeader(Group group) {
+            // The prefab's colours are read once, before the first tint, so that a side that loses
+            // the lead gets its own colour back.
+            if (!_pointsColorsKept) {
+                _myPointsColor = myPoints.color;
+                _opponentPointsColor = opponentPoints.color;
+                _pointsColorsKept = true;
+            }
+
+            bool leading = group.groupWar.points > group.groupWar.opponentPoints;
+            bool trailing = group.groupWar.points < group.groupWar.opponentPoints;
+            myPoints.color = leading ? leadingColor : _myPointsColor;
+            opponentPoints.color = trailing ? leadingColor : _opponentPointsColor;
         }
 
         public void ShowDetails() {
